A movement row can describe where it came from in ways that contradict each other, and bound views are not always told when that origin changes. The mobile and terminal flags can both be true at once, which no real movement can be, and a list showing either flag then displays nonsense. The Device value can change without any notification, so a view bound to it keeps showing the old device. The row should never claim both origins at once. Every change to its origin, the device included, should reach the bindings like the row's other properties do.

Nearly every property on this row model follows the same shape. A setter writes its backing field and raises PropertyChanged under a literal name. Reference types drop null, and the bool and DateTime setters always store and notify. Two parts of the model break from that, and both concern the origin of the movement.

The first is the pair IsMobile and IsTerminal. Each setter stores its own value and raises its own name, and nothing more. The summary above them says nothing stops both from being true at once. A movement is recorded either from a mobile device or from a terminal, never from both. Allowing both flags to be true is a gap in the model, not a feature. A template that shows a phone icon for IsMobile and a terminal icon for IsTerminal would show both. Any code that branches on one flag first would also take a path that depends only on the order of its checks.

The second is Device. It is an auto-property with an internal setter and no notification. Its own summary says bound views are not told of the change, and the file header lists "setting Device" as a way to change a value silently. Every other descriptive field on the row notifies, and DeviceName does too. So a view bound to Device is the one place where the row's origin can go stale on screen.

For the flags, I want to make them mutually exclusive in the setters. Setting IsMobile to true also clears IsTerminal if it was set, and raises "IsTerminal" so the other binding refreshes. IsTerminal mirrors this for IsMobile. Setting a flag to false does not touch the other one. Both false is a legitimate state, and the dashboard view model sets both to false when it fills a row. That must keep producing two false flags.

I considered replacing the pair with a single origin value, or deriving IsTerminal as the negation of IsMobile. Both break existing callers. The first removes names other files rely on. The second makes both-false impossible and changes what a row holds after the dashboard assigns false to each flag. The setter-side rule keeps both names, both backing fields and the both-false state.

I also keep the existing habit of storing and notifying on every assignment, even a repeat of the same value. Adding an equality short-circuit would change which notifications callers get, and the task does not ask for that. The clearing branch only runs when the other flag is actually true, so it adds a notification only when a value really changes.

For Device, I give it a private backing field, which matches how PhotoImage and PhotoUri keep theirs. The setter stays internal, so the set of code that may assign it is unchanged. Each assignment now raises "Device". I deliberately do not add the null-dropping check here. Device accepts null today, and code in this assembly may rely on assigning it. Starting to ignore null would change stored values, not just notifications. The getter returns exactly what was last assigned, as before. So the dashboard's comparison through Device.ToLowerInvariant() behaves as it does today.

Some examples help. Today, a row assigned IsMobile = true and then IsTerminal = true ends with both flags true, and raises "IsMobile" then "IsTerminal". With the new setters, the same two assignments end with IsTerminal true and IsMobile false, raising "IsMobile", "IsTerminal", "IsMobile". The dashboard case, IsMobile = false then IsTerminal = false, gives both false and exactly the two notifications it gives today. For Device, an internal assignment of some identifier today changes the getter's result with no event. Afterwards the getter returns the same identifier and one "Device" event fires.

Some comments become false and need mending. The file header must stop saying that setting Device raises nothing. It should say that Device notifies while still accepting null, and that the two origin flags are exclusive. The summary above IsMobile and IsTerminal, which says nothing prevents both being true, must describe the new rule instead. The Device summary must say that assignments are announced, while keeping the note about the internal setter. The ShowTaskCodeOnLine comment about bool setters notifying on every assignment stays true, so it stays.

A test should pin down several cases. Setting IsTerminal while IsMobile is true leaves IsMobile false and raises both names. The reverse holds as well. Setting either flag to false leaves the other untouched, including when both start false. Assigning Device raises exactly one "Device" event, including when the value is null, and the getter returns the assigned value. Finally, writing _isMobile directly still bypasses everything, as the header says of backing fields.

@@ -3,8 +3,9 @@
  * display values such as image sources and a background colour. Each notifying property writes its
  * public backing field and raises PropertyChanged under a literal name that matches the property.
  * Reference-typed setters ignore null and keep their previous value, while the bool and DateTime
- * setters always store and notify. Writing a backing field directly, or setting Device, changes
- * the value without raising anything.
+ * setters always store and notify. Device notifies as well but, unlike the other strings, stores
+ * null. IsMobile and IsTerminal are exclusive: turning one on turns the other off and notifies
+ * both. Writing a backing field directly changes the value without raising anything.
  */
 using access.track.ViewModels.Base;
 using System;
@@ -463,8 +464,9 @@
         }
 
         /// <summary>
-        /// IsMobile and IsTerminal are separate flags, and nothing here stops both from being true
-        /// at once.
+        /// IsMobile and IsTerminal are mutually exclusive: a movement comes either from a mobile
+        /// device or from a terminal. Setting one to true clears the other and raises both names;
+        /// setting one to false leaves the other as it is, so both may still be false.
         /// </summary>
         public bool _isMobile;
         public bool IsMobile
@@ -474,6 +476,14 @@
             {
                 _isMobile = value;
                 RaisePropertyChanged("IsMobile");
+
+                // A mobile movement cannot also be a terminal one, so the other flag is cleared
+                // and announced so that bindings showing it refresh as well.
+                if (value && _isTerminal)
+                {
+                    _isTerminal = false;
+                    RaisePropertyChanged("IsTerminal");
+                }
             }
         }
 
@@ -485,17 +495,29 @@
             {
                 _isTerminal = value;
                 RaisePropertyChanged("IsTerminal");
-            }
-        }
-
-        /// <summary>
-        /// Device has no backing field, no notification and an internal setter, so only this
-        /// assembly can assign it and bound views are not told of the change.
-        /// </summary>
+
+                // Same rule as IsMobile, in the other direction.
+                if (value && _isMobile)
+                {
+                    _isMobile = false;
+                    RaisePropertyChanged("IsMobile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device has an internal setter, so only this assembly can assign it. Every assignment
+        /// raises Device so bound views follow it; unlike the other strings it stores null too.
+        /// </summary>
+        private string _device;
         public string Device
         {
-            get;
-            internal set;
+            get => _device;
+            internal set
+            {
+                _device = value;
+                RaisePropertyChanged("Device");
+            }
         }
 
 
